TicketSeatsOrdered always writes out every seat label, so a group booking of A1 through A8 becomes eight separate entries even though the seats follow one another. On a phone screen that is a long line to read for very little information. Callers should be able to ask for seats with consecutive numbers in the same row to be shown as a range, such as "A1-A8", with the remaining seats still listed one by one. Ranges should follow the chosen sort direction. This must be opt-in: anyone who does not ask for it gets exactly the text they get today.

TicketSeatsOrdered sorts the split labels into sortedSeats, by OrderBy or OrderByDescending depending on asc, and then joins every element with the delimiter and one space. Nothing between the sort and the join looks at how neighbouring labels relate, so the output grows with each seat. For "A1,A2,A3,B5" the result is "A1, A2, A3, B5", and a full row of a group booking is spelled out label by label. The method offers a choice of delimiter and direction, but no choice of a shorter form.

The sorted sequence is the right place to work from. The sort key comes from PadNumbers, which left-pads each run of digits to ten characters, so A9 sorts before A10 and seats with consecutive numbers and the same letters normally end up next to each other. That means one pass comparing each label with the one after it is enough to find runs. Doing this in a calling page instead would mean splitting the finished string again and re-reading the numbers, which duplicates work this method has just done.

I add it as a last optional parameter, groupRuns, defaulting to false. Existing source calls that pass a delimiter or a direction keep compiling, and with the flag off the joined sequence is still sortedSeats itself, so their text is the same. Callers in other assemblies would need a rebuild, because the compiled signature changes; most likely everything is built together anyway. A separate public method would have to repeat the splitting and sorting or take them out of this one, which seems more than an option of this size deserves.

A label counts as groupable only if it is ASCII letters followed by one to nine digits, or digits alone. Two labels are consecutive when the letters match exactly and the number moves by one. I prefer this strict shape to grouping on any trailing number, because a label such as "A-1" would otherwise give "A-1-A-3", which is hard to read. Anything that does not fit, like "10A" or an empty entry, is passed through as it stands. The nine-digit limit also keeps int.Parse, and the step added to its result, safely inside the range of int.

Direction needs care. In descending order the neighbour of A3 is A2, so a test for plus one would never find a run. I pass a step of 1 or -1 taken from asc, and the range then reads the way the list does: "A1,A2,A3,B5" with grouping on gives "A1-A3, B5" ascending and "B5, A3-A1" descending. Swapping the ends so that the lower number always comes first would make the range contradict the order around it.

Two consecutive seats already form a range. The input "A9,A10,A12" gives "A9, A10, A12" today and "A9-A10, A12" with grouping, which also shows that the number is compared by value across the change from one digit to two. Duplicates are not merged: "A1,A1,A2" becomes "A1, A1-A2", since a step of zero is not consecutive. Dropping a repeated seat would hide something odd in the data, and that is not what this option is for.

There are two limits I accept. A range says that the numbers are consecutive, not that the seats physically touch, because the string carries no layout of the auditorium. And if a caller uses a hyphen as the delimiter, ranges and separators look alike; that is a matter for the caller choosing both, so I leave the range sign fixed rather than add yet another setting.

Tests should first pin down that the default call returns the full list for an input that could be grouped. With the option on, they should cover an ascending and a descending run, the step from A9 to A10, a gap within a row, a change of row such as A2 to B3, a duplicate, and a label like "A-1" that stays ungrouped. A single seat should come back as itself, with no range sign.

@@ -4,9 +4,11 @@
  * The three Append methods share GetQueryStringOperator, which picks '?' or '&' from whether the
  * URL already contains '?'. Because of this, calls can be chained on the returned string and each
  * later parameter is joined with '&'. TicketSeatsOrdered relies on PadNumbers so that numbers
- * inside seat labels compare by value rather than character by character.
+ * inside seat labels compare by value rather than character by character. On request it also joins
+ * seats with consecutive numbers into ranges such as "A1-A3".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
@@ -194,8 +196,9 @@
         /// <param name="ticketSeatsFormatted"></param>
         /// <param name="delimiter"></param>
         /// <param name="asc"></param>
+        /// <param name="groupRuns">When true, seats with consecutive numbers are shown as one range, e.g. "A1-A3". Optional.</param>
         /// <returns></returns>
-        public static string TicketSeatsOrdered(this string ticketSeatsFormatted, char delimiter = ',', bool asc = true)
+        public static string TicketSeatsOrdered(this string ticketSeatsFormatted, char delimiter = ',', bool asc = true, bool groupRuns = false)
         {
             if (String.IsNullOrWhiteSpace(ticketSeatsFormatted))
             {
@@ -210,9 +213,12 @@
                 ? strSeats.OrderBy(x => PadNumbers(x.Trim()))
                 : strSeats.OrderByDescending(x => PadNumbers(x.Trim()));
 
+            // Ranges follow the sort direction: "A1-A3" when ascending, "A3-A1" when descending.
+            var seatLabels = groupRuns ? GroupSeatRuns(sortedSeats, asc ? 1 : -1) : sortedSeats;
+
             // The output always uses the delimiter followed by one space, whatever spacing the
             // input had.
-            return string.Join($"{delimiter} ", sortedSeats);
+            return string.Join($"{delimiter} ", seatLabels);
         }
 
         public static string CreateCompositeKey(this string id, string compositePrefix = "HM-")
@@ -234,6 +240,38 @@
             return Regex.Replace(input, "[0-9]+", match => match.Value.PadLeft(maxNumberOfDigits, '0'));
         }
 
+        /// <summary>
+        /// Replaces each run of consecutive seats in a sorted list with a single "first-last" label.
+        /// </summary>
+        private static IEnumerable<string> GroupSeatRuns(IEnumerable<string> sortedSeats, int step)
+        {
+            var seats = sortedSeats.ToList();
+            var start = 0;
+
+            while (start < seats.Count)
+            {
+                var end = start;
+                while (end + 1 < seats.Count && IsNextSeat(seats[end], seats[end + 1], step))
+                    end++;
+
+                yield return end == start ? seats[start] : $"{seats[start]}-{seats[end]}";
+                start = end + 1;
+            }
+        }
+
+        private static bool IsNextSeat(string current, string next, int step)
+        {
+            // Only letters followed by up to nine digits can be part of a range; any other label,
+            // such as "10A" or "A-1", stays on its own.
+            const string seatPattern = "^([A-Za-z]*)([0-9]{1,9})$";
+            var currentMatch = Regex.Match(current, seatPattern);
+            var nextMatch = Regex.Match(next, seatPattern);
+
+            return currentMatch.Success && nextMatch.Success
+                && currentMatch.Groups[1].Value == nextMatch.Groups[1].Value
+                && int.Parse(nextMatch.Groups[2].Value) == int.Parse(currentMatch.Groups[2].Value) + step;
+        }
+
         private static string GetQueryStringOperator(string url)
         {
             if (string.IsNullOrEmpty(url))
